Submitting OEM semi-finished goods, inbound or as a return, answers with only the "data" entry of what the stock service sends back. Anything else the service places in that dictionary is dropped, so a client that needs it has no way to get it from the submission. Let a caller of InStockSubmit or RetStockSubmit ask for the complete dictionary by passing fullReply=true in the query string. Requests that do not pass it must keep getting exactly the response they get today, and a rejected submission must fail as it does now in either case.

Both actions end in the same way. Once the service has answered and its Status is not 0, the reply's Data is cast to a Dictionary<string, Object> and the "data" entry alone is returned. The container is a dictionary, so it can carry several named entries, yet the actions settle on one name and discard the others. Nothing in the request lets a client say otherwise, and these are submissions, so calling again just to see more of the answer is not a sensible workaround.

The need is therefore for a choice on the caller's side, with the present behaviour as the default. I add an optional boolean, fullReply, bound from the query string and false when absent. The body is already taken by InputBarCode<BD_BARCODERS5>, which is a shared input type and probably serves other actions too, so a flag about the shape of one controller's answer does not belong there. A query value leaves the body contract alone, and a default value keeps any C# code that calls the actions with one argument compiling.

I considered letting the caller list the entry names it wants. That raises the question of what to do with a name the service did not supply. Throwing would be harmful here: by that point the service has accepted the submission, and an error would invite the client to send it again. Silently omitting the name is safer but makes a typing mistake hard to notice. Returning the whole dictionary avoids the question, because the caller sees precisely what came back.

Another possibility is to always return the full dictionary. That would change the response for everyone: a client reading the payload directly would suddenly find it one level deeper, under "data". Separate actions for the fuller answer would also work, but they would duplicate the service call and the Status check for a difference that only concerns the last statement of each lambda.

Take a reply with Status 1 whose Data holds "data" with the value "R1" and, say, "billNo" with the value "X9". Under the present lines the lambda yields "R1" and X9 is lost. With the option absent or false it still yields "R1". With fullReply=true it yields the dictionary with both entries, so the client reads R1 under "data" and X9 under "billNo".

Now take a successful reply whose Data holds only "billNo". Today the indexer throws KeyNotFoundException, and the default path must go on doing so, since I am not redefining what a missing "data" entry means. In full mode there is no lookup, so the dictionary is returned as it stands. Likewise, a null Data fails at the indexer today and by default, whereas full mode passes the null through. A Data of some other type fails the cast in both modes, because the cast comes before the choice.

The unwrapping now contains a decision, and I don't want it written twice, so it goes into one private static method that both lambdas call with retMess.Data and the flag. Being private, it does not become an action. The existing remark about the cast and the missing key moves there, where it describes the code beside it. The Status check stays in each action, ahead of the new call, so a reply with Status 0 still raises O3AppException with the service's Message whatever the flag says. The comment at the top of the file claims that only the "data" entry is handed back, which stops being the whole truth, so it has to mention the option.

One thing still has to be checked: how the Idempotent filter recognises a repeated request. If it goes by the body or a client token and replays a stored answer, a repeat that differs only in fullReply would probably receive the first answer in its first shape. That seems acceptable, since the filter's purpose is presumably to prevent a second booking, but clients should choose the flag on the first attempt. I leave the attribute as it is.

Tests should use a stubbed service and cover both actions, since each passes the flag on separately. They should pin down that omitting the flag returns the bare "data" value, that true returns every entry including "data", that a missing "data" entry fails by default but not in full mode, and that a Status of 0 fails with the service's Message in both modes. A check through model binding that an absent query value means false would complete the set.

@@ -2,7 +2,8 @@
  * Passes OEM semi-finished goods submissions of BD_BARCODERS5 rows to IOEMInStockService, one
  * action for inbound and one for returns. Both run inside the base TryProcess with LoginInfo and
  * turn a zero-Status reply into an O3AppException carrying the service's Message. On success they
- * hand back only the "data" entry of the reply's dictionary.
+ * hand back only the "data" entry of the reply's dictionary, unless the caller passes
+ * fullReply=true in the query string, in which case the whole dictionary is handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
         /// <summary>
         /// 代工厂半成品入库：提交
         /// </summary>
+        /// <param name="request">提交的条码数据</param>
+        /// <param name="fullReply">true 时返回服务回复的全部内容，默认只返回 "data" 项</param>
         [HttpPost]
         [Idempotent]
-        public async Task<BaseResponse<object>> InStockSubmit([FromBody] InputBarCode<BD_BARCODERS5> request)
+        public async Task<BaseResponse<object>> InStockSubmit(
+            [FromBody] InputBarCode<BD_BARCODERS5> request,
+            [FromQuery] bool fullReply = false)
         {
             // The lambda ignores its input argument and reads the captured request directly.
             return await TryProcess(async (input) =>
@@ -47,7 +52,7 @@
                 // A reply whose Status is 0 is never returned as data; its Message becomes the
                 // exception text.
                 if (retMess == null || retMess.Status == 0) throw new O3AppException(retMess.Message);
-                return ((Dictionary<string, Object>)retMess.Data)["data"];
+                return PickReplyContent(retMess.Data, fullReply);
             }
             , LoginInfo);
         }
@@ -55,19 +60,38 @@
         /// <summary>
         /// 代工厂退半成品入库：提交
         /// </summary>
+        /// <param name="request">提交的条码数据</param>
+        /// <param name="fullReply">true 时返回服务回复的全部内容，默认只返回 "data" 项</param>
         [HttpPost]
         [Idempotent]
-        public async Task<BaseResponse<object>> RetStockSubmit([FromBody] InputBarCode<BD_BARCODERS5> request)
+        public async Task<BaseResponse<object>> RetStockSubmit(
+            [FromBody] InputBarCode<BD_BARCODERS5> request,
+            [FromQuery] bool fullReply = false)
         {
             return await TryProcess(async (input) =>
             {
                 var retMess =await service.RetStockSubmit(request);
                 if (retMess == null || retMess.Status == 0) throw new O3AppException(retMess.Message);
-                // Same unwrapping as InStockSubmit: Data is cast to Dictionary<string, Object> and
-                // its "data" entry is returned. A missing key throws KeyNotFoundException.
-                return ((Dictionary<string, Object>)retMess.Data)["data"];
+                return PickReplyContent(retMess.Data, fullReply);
             }
             , LoginInfo);
+        }
+
+        /// <summary>
+        /// 从服务回复中取出要返回给调用方的内容
+        /// </summary>
+        /// <param name="replyData">服务回复的 Data</param>
+        /// <param name="fullReply">true 时返回整个字典，否则只返回 "data" 项</param>
+        private static object PickReplyContent(object replyData, bool fullReply)
+        {
+            // The cast comes first, so Data of another type fails in both modes.
+            var entries = (Dictionary<string, Object>)replyData;
+            // The submission is already accepted here, so the full reply is passed on as it is,
+            // even when it has no "data" entry.
+            if (fullReply) return entries;
+            // By default only the "data" entry is returned. A missing key throws
+            // KeyNotFoundException.
+            return entries["data"];
         }
 
 
